The simulation overwrites each prop's status bytes every tick, so the previous state is lost. Nothing can tell which props were picked up or knocked off the katamari in a given tick, or which status bits changed, without keeping its own copy of all 4000 props. Collections are logged, but losing a prop leaves no trace at all. I want per-tick change information for the status flags, a way to be notified when a prop attaches or detaches, and a count of attached props. The existing accessors must keep returning exactly what they return today.

Each tick, DoTick asks the native side for the prop status block and hands the returned count to UpdatePropAttachedData. That method is a single Marshal.Copy of three bytes per prop into mPropStatus, and its own comment says it replaces the previous tick's values. Everything downstream reads from that array: UpdateMono, and the Is... accessors that each test one bit of byte 0. Once the copy returns, the previous state of the flags is gone.

That is the gap. The attached bit (0x01) is the most telling status a prop has, and the simulation only answers "is it attached now?". LogPropCollected covers one direction, and only when the native side reports a collection. A prop that drops off the katamari makes no call anywhere, and mCollectedProps keeps listing it. A caller that wants to react to a prop changing state has to keep a shadow copy of byte 0 for all 4000 props and compare it every tick. That comparison belongs here, next to the copy, because only this class knows when the buffer has just been refreshed and how many entries were actually written.

I will do the comparison inside UpdatePropAttachedData. A separate pass called from DoTick would also work, but UpdatePropAttachedData is public and copies on its own. Any caller that feeds status that way would otherwise get stale change data. Keeping the snapshot, the copy and the comparison in one method means the change information always matches what mPropStatus holds.

The snapshot is one byte per prop, mPreviousPropFlags. Before the copy I save byte 0 of every index below the count. After the copy I XOR old against new and store the result in a second per-prop array of changed bits. Only byte 0 is tracked. Bytes 1 and 2 are the animation number and the alpha, and they change all the time during fades, so reporting every change to them would be noise. Bits of the flag byte are the transitions worth reporting.

Exceptions must stay as they are today. Marshal.Copy throws ArgumentOutOfRangeException when 3 * propCount is negative or larger than the 12000-byte array. If my snapshot loop ran to propCount unchecked, a count above 4000 would hit an IndexOutOfRangeException first and change the exception type. So the loop runs to Math.Min(propCount, maxPropCount), and the copy still comes before the comparison. An oversized count then throws from Marshal.Copy exactly as now. A negative count skips the loop and throws from the same call. The comparison only runs after a successful copy, when propCount is known to fit.

Indices at or past propCount are not touched by the copy, and today they keep their old values. I keep that behaviour and do not clear the tail, because the animation and alpha accessors could change for callers that rely on it. Those props count as unchanged. The changed-bits array is cleared in full at the start of every comparison, so a flag from an older tick never lingers on a prop the latest tick did not write.

For attachment I want two things: lists of the props that attached and detached in the latest tick, and events. The lists are cleared and refilled during the comparison and exposed read-only. Each event takes the prop index, matching LogPropCollected and PlayAnimation, which also work with plain ints. I raise the events only after every prop has been compared. A handler that queries the simulation from inside the callback then sees the whole tick's data, not a half-built list. Everything still happens before modHandlers.AfterPhysicsTick, so mod hooks see consistent data too. PModHandlers cannot gain a new callback from inside this class, which is why plain C# events are the way to expose this.

The attached count is kept incrementally: plus one on each attach transition, minus one on each detach. At construction mPropStatus and the snapshot are both zero. Every later change to mPropStatus goes through UpdatePropAttachedData, so the count always equals the number of set attached bits in the array. A full rescan each tick would give the same number but cost 4000 reads for something the diff already knows. For callers that want the actual indices, I also provide a method that fills a caller-owned list by scanning. It allocates no list of its own, and callers who never use it pay nothing.

The bit values now appear in three places: the accessors, UpdateMono, and the new comparison. I am naming them as public constants, in a form callers can use when they decode the value returned for the changed bits. The accessors and UpdateMono switch to those names with identical values. UpdateMono tested the stop bit as a bare 8, so it becomes StatusStop, and its comment now names the bit. This renaming is part of the same feature: without it, the changed-bits value would be a bare integer that callers decode with numbers copied from this file.

Here is one prop traced through four ticks. Prop 5 starts with byte 0 at 0x02 (collectable). The next tick brings 0x03. Today mPropStatus[15] just becomes 0x03 and nothing else happens. With the new code the changed bits are 0x01, prop 5 goes into the attached list, the count rises by one, and PropAttached fires with 5. The tick after that brings 0x0B (attached, collectable, stop). The changed bits are 0x08, no attach event fires, and WasPropAttachedThisTick(5) is now false while IsAttachedToKatamari(5) stays true. When a later tick brings 0x02, the changed bits are 0x09, prop 5 goes into the detached list, the count falls, and PropDetached fires.

The first tick has one edge case. The snapshot starts at zero, so any prop the native side already reports as attached shows up as an attach transition on that tick. That matches the count starting at zero and is the honest answer, since this component has never seen the prop unattached. A second case is reentrancy: a handler that calls DoTick from inside a callback. I am not guarding against that, because the lists are private and DoTick is driven from outside once per step.

OnDestroy already frees the buffers and unregisters the simulation. I also set both events to null there, so a destroyed simulation does not keep subscribers alive through its delegates. The file header describes what DoTick does, so I am extending it to mention the change recording and the events. I am also updating the comment on the status fetch in DoTick and the summary of UpdatePropAttachedData. Callers relying on old results see no difference: every Is... accessor, GetPropAnimationNo, GetPropAlphaRatio, UpdateMono, mCollectedProps and LogPropCollected return and record exactly what they did.

A test should run a sequence of status blocks through UpdatePropAttachedData and check several things: the changed bits for each prop, the contents of both per-tick lists, the events raised with the right indices, and the attached count after each step. The sequence should include the 0x02, 0x03, 0x0B, 0x02 run above. One case should shrink the count between ticks and check that props past it report no change and keep their old animation and alpha values. Another should confirm that a count above 4000 still throws ArgumentOutOfRangeException and leaves the tracking state as it was. A last one should subscribe a handler that reads the attached count and confirm it already reflects the whole tick.

@@ -3,8 +3,9 @@
  * side for the current mission and allocates unmanaged buffers for 4000 props, and Start pushes
  * gravity and registers this component as AttachableProp.mSimulation. Each DoTick sends the game
  * clock, advances the simulation and copies prop matrices and three status bytes per prop into
- * managed arrays. UpdateMono and the per-index accessors then read those arrays. OnDestroy frees
- * the buffers, so they are only valid between Awake and OnDestroy.
+ * managed arrays, recording which bits of each prop's flag byte changed in that tick and raising
+ * attach and detach events. UpdateMono and the per-index accessors then read those arrays.
+ * OnDestroy frees the buffers, so they are only valid between Awake and OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,54 @@
 	byte[] mPropStatus = new byte[maxPropCount * 3];
 	nint mPropStatusRaw;
 
+	/// <summary>
+	/// Bits of status byte 0, as tested by the Is... accessors and reported by
+	/// GetPropStatusChanges.
+	/// </summary>
+	public const int StatusAttached = 0x01;
+	public const int StatusCollectable = 0x02;
+	public const int StatusHasSubObjects = 0x04;
+	public const int StatusStop = 0x08;
+	public const int StatusDispOff = 0x10;
+	public const int StatusChangeName = 0x20;
+
+	/// <summary>
+	/// Byte 0 of each prop as it stood before the latest status copy, so that the bits that
+	/// changed in that tick can be worked out.
+	/// </summary>
+	byte[] mPreviousPropFlags = new byte[maxPropCount];
+	/// <summary>
+	/// Bits of byte 0 that changed in the latest status copy, one byte per prop.
+	/// </summary>
+	byte[] mChangedPropFlags = new byte[maxPropCount];
+	private readonly List<int> mPropsAttachedThisTick = new List<int>();
+	private readonly List<int> mPropsDetachedThisTick = new List<int>();
+	private int mAttachedPropCount;
+
+	/// <summary>
+	/// Raised with the prop index for each prop whose attached bit turned on in a tick, after
+	/// every prop of that tick has been compared.
+	/// </summary>
+	public event Action<int> PropAttached;
+	/// <summary>
+	/// Raised with the prop index for each prop whose attached bit turned off in a tick, after
+	/// every prop of that tick has been compared.
+	/// </summary>
+	public event Action<int> PropDetached;
+
+	/// <summary>
+	/// Props whose attached bit turned on in the latest tick, in index order.
+	/// </summary>
+	public IReadOnlyList<int> PropsAttachedThisTick { get { return mPropsAttachedThisTick; } }
+	/// <summary>
+	/// Props whose attached bit turned off in the latest tick, in index order.
+	/// </summary>
+	public IReadOnlyList<int> PropsDetachedThisTick { get { return mPropsDetachedThisTick; } }
+	/// <summary>
+	/// Number of props whose attached bit is currently set.
+	/// </summary>
+	public int AttachedPropCount { get { return mAttachedPropCount; } }
+
 	private static DateTime initTime;
 	private int autoPilotStartUpFrames;
 	private GlobalWork gWork;
@@ -96,6 +145,8 @@
 		Marshal.FreeHGlobal(mPropStatusRaw);
 		Marshal.FreeHGlobal(mPropMatriciesRaw);
 		AttachableProp.mSimulation = null;
+		PropAttached = null;
+		PropDetached = null;
 		modHandlers.AfterPhysicsStop();
 	}
 
@@ -116,10 +167,10 @@
 
 			var prop = gWork.listProp[propNo];
 			var propStatus = (int)mPropStatus[propNo * 3];
-			bool isAttached = (propStatus & 0x01) != 0;
-			bool isForceDto = (propStatus & 0x10) != 0;
-			// While the map scrolls, a prop without the 0x08 bit is forced visible.
-			if (isScrollMap && (propStatus & 8) == 0)
+			bool isAttached = (propStatus & StatusAttached) != 0;
+			bool isForceDto = (propStatus & StatusDispOff) != 0;
+			// While the map scrolls, a prop without the stop bit (0x08) is forced visible.
+			if (isScrollMap && (propStatus & StatusStop) == 0)
 			{
 				prop.isForceDisp = true;
 				isForceDto = true;
@@ -173,7 +224,7 @@
 		var numUpdates = SimulationNativeMethods.GetPropMatrices(mPropMatriciesRaw);
 		UpdatePropMatricies(numUpdates);
 
-		//Get if attached
+		//Get if attached, and which status bits changed since the last tick
 		numUpdates = SimulationNativeMethods.GetPropAttached(mPropStatusRaw);
 		UpdatePropAttachedData(numUpdates);
 		modHandlers.AfterPhysicsTick();
@@ -219,11 +270,66 @@
 
 	/// <summary>
 	/// Copies three status bytes per prop from the native buffer into mPropStatus, replacing the
-	/// previous tick's values for those props.
+	/// previous tick's values for those props, then records which bits of byte 0 changed and
+	/// raises the attach and detach events. Props at or past propCount keep their values and
+	/// count as unchanged.
 	/// </summary>
 	public void UpdatePropAttachedData(int propCount)
 	{
+		var snapshotCount = Math.Min(propCount, maxPropCount);
+		for (var propNo = 0; propNo < snapshotCount; propNo++)
+		{
+			mPreviousPropFlags[propNo] = mPropStatus[propNo * 3];
+		}
+
 		Marshal.Copy(mPropStatusRaw, this.mPropStatus, 0, 3 * propCount);
+
+		RecordStatusChanges(propCount);
+	}
+
+	/// <summary>
+	/// Compares byte 0 of the first propCount props against the snapshot taken before the copy.
+	/// Only called after a successful copy, so propCount is within the buffers.
+	/// </summary>
+	private void RecordStatusChanges(int propCount)
+	{
+		mPropsAttachedThisTick.Clear();
+		mPropsDetachedThisTick.Clear();
+		Array.Clear(mChangedPropFlags, 0, mChangedPropFlags.Length);
+
+		for (var propNo = 0; propNo < propCount; propNo++)
+		{
+			var previous = mPreviousPropFlags[propNo];
+			var current = mPropStatus[propNo * 3];
+			var changed = (byte)(previous ^ current);
+			mChangedPropFlags[propNo] = changed;
+
+			if ((changed & StatusAttached) == 0)
+			{
+				continue;
+			}
+
+			if ((current & StatusAttached) != 0)
+			{
+				mPropsAttachedThisTick.Add(propNo);
+				mAttachedPropCount++;
+			}
+			else
+			{
+				mPropsDetachedThisTick.Add(propNo);
+				mAttachedPropCount--;
+			}
+		}
+
+		// Handlers run only once every prop has been compared, so they see the whole tick.
+		foreach (var propNo in mPropsAttachedThisTick)
+		{
+			PropAttached?.Invoke(propNo);
+		}
+		foreach (var propNo in mPropsDetachedThisTick)
+		{
+			PropDetached?.Invoke(propNo);
+		}
 	}
 
 	/// <summary>
@@ -265,32 +371,32 @@
 	{
 		// Each status accessor tests one bit of byte 0 in the prop's triple; the index must be
 		// below 4000.
-		return (mPropStatus[monoControlIndex * 3] & 0x01) != 0;
+		return (mPropStatus[monoControlIndex * 3] & StatusAttached) != 0;
 	}
 
 	public bool IsPropCollectable(int monoControlIndex)
 	{
-		return (mPropStatus[monoControlIndex * 3] & 0x02) != 0;
+		return (mPropStatus[monoControlIndex * 3] & StatusCollectable) != 0;
 	}
 
 	public bool PropHasSubObjects(int monoControlIndex)
 	{
-		return (mPropStatus[monoControlIndex * 3] & 0x04) != 0;
+		return (mPropStatus[monoControlIndex * 3] & StatusHasSubObjects) != 0;
 	}
 
 	public bool IsPropStop(int monoControlIndex)
 	{
-		return (mPropStatus[monoControlIndex * 3] & 0x08) != 0;
+		return (mPropStatus[monoControlIndex * 3] & StatusStop) != 0;
 	}
 
 	public bool IsPropDispOff(int monoControlIndex)
 	{
-		return (mPropStatus[monoControlIndex * 3] & 0x10) != 0;
+		return (mPropStatus[monoControlIndex * 3] & StatusDispOff) != 0;
 	}
 
 	public bool IsPropChangeName(int monoControlIndex)
 	{
-		return (mPropStatus[monoControlIndex * 3] & 0x20) != 0;
+		return (mPropStatus[monoControlIndex * 3] & StatusChangeName) != 0;
 	}
 
 	public int GetPropAnimationNo(int monoControlIndex)
@@ -301,6 +407,41 @@
 	public float GetPropAlphaRatio(int monoControlIndex)
 	{
 		return mPropStatus[monoControlIndex * 3 + 2] / 255.0f;
+	}
+
+	/// <summary>
+	/// Bits of byte 0 that differ from the previous tick for this prop, as of the latest
+	/// UpdatePropAttachedData; zero for a prop past that call's count. The index must be below
+	/// 4000.
+	/// </summary>
+	public int GetPropStatusChanges(int monoControlIndex)
+	{
+		return mChangedPropFlags[monoControlIndex];
+	}
+
+	public bool WasPropAttachedThisTick(int monoControlIndex)
+	{
+		return (mChangedPropFlags[monoControlIndex] & StatusAttached) != 0 && IsAttachedToKatamari(monoControlIndex);
+	}
+
+	public bool WasPropDetachedThisTick(int monoControlIndex)
+	{
+		return (mChangedPropFlags[monoControlIndex] & StatusAttached) != 0 && !IsAttachedToKatamari(monoControlIndex);
+	}
+
+	/// <summary>
+	/// Fills result with every prop index whose attached bit is currently set, in index order.
+	/// </summary>
+	public void GetAttachedProps(List<int> result)
+	{
+		result.Clear();
+		for (var propNo = 0; propNo < maxPropCount; propNo++)
+		{
+			if ((mPropStatus[propNo * 3] & StatusAttached) != 0)
+			{
+				result.Add(propNo);
+			}
+		}
 	}
 
 	public void LogPropCollected(int monoControlIndex)
